The aim test claims that presses outside the middle are ignored, but it checks only one case: a press at the left edge, shown before any drag and released at once. Nothing checks the right edge, a drag after an outside press, a drag that starts at the edge and slides into the middle, or that an ignored press leaves the next middle press working normally. A regression in any of these would go unnoticed. The tests should cover both edges, with and without such a drag, and confirm that the bow neither turns, draws nor fires, and still aims afterwards.

The first test presses at 10 640, takes a screen, releases, and only then presses in the middle at 360 640. From the outside press it learns two things: the PowerBar reads fill 1.00 and the Bow reads angles (0.00, 0.00, 0.00). Both are read right after the press, before any move command. So the test shows that a press at the left edge does nothing on its own. It does not show that a drag following that press is ignored, and that is the case that matters for aiming.

There are several gaps. The right edge is never pressed. No move follows an outside press. A drag that begins at the edge and crosses into the middle is never tried. The release after an outside press is never checked on its own for a launch, because the same run later launches from the middle and prints "arrow GetLaunched" anyway. Finally, nothing checks that an ignored press leaves the input state clean, so that the next middle press still aims.

I want one parameterised test over the edge position and an optional horizontal slide. Splitting the first test would mean loosening or moving its checks, and it already pins the left-edge idle screen well, so I leave it as it is. Copying its script four times would bury the difference between cases. A Theory with InlineData for x, y and dx keeps each case to one line. The script is built from the same pieces the file already uses: Run, ToGame, Up, Screens and Line.

Each run presses at the edge, slides dx pixels sideways when dx is not zero, and drags up four times. It then shows the screen, releases, waits 1, and shows again. Then it presses in the middle, drags up four times, and shows. The four up steps copy the first test exactly. There, four steps after a middle press give angles (340.00, 0.00, 0.00), so the third screen of the new test can expect that same value. That makes it a real check that the edge press left no stale state behind, and not a guessed number.

The cases are (10, 640, 0), (710, 640, 0), (10, 640, 350) and (710, 640, -350). With the slide, the pointer ends at x 360 in both sliding cases, the same spot the other tests press to aim. If the game ever began to take over a drag once it enters the middle, the bow would turn on x from the up steps. The 350 px slide would also turn it on y, since the first test shows sideways moves change the second angle. Today the bow should stay at (0.00, 0.00, 0.00) on both of the first two screens.

On the first screen I expect fill 1.00 and zero angles, exactly as the first test sees after its own outside press. On the second screen the angles should still be zero, and Bow/ArrowRoot/Arrow/Model should still be present, the same sign the weak-draw test uses to show the arrow stayed on the bow. Across the whole output there should be no "arrow GetLaunched" and no "sound Launch". The last middle press is never released, so neither string can come from it, and any occurrence points at the edge release.

Take the case (710, 640, -350) as an example. Under the current tests no scenario presses at 710, so a bug that treats the right edge as inside passes unseen. With the new case such a bug would show as angles (340.00, …) on the first screen instead of (0.00, 0.00, 0.00), or as a launch after the release. For (10, 640, 0) the first screen matches what the first test already asserts, and the new checks are the zero angles after the release and the 340 on the middle press.

The y value stays at 640 in every case, so the result does not depend on where buttons might sit near the top or bottom of the canvas. I also adjust the first test's comment so it says that the outside-press behaviour is covered by the new test. No helper elsewhere needs to change.

@@ -8,7 +8,8 @@
     [Fact]
     public void AimTurnsTheBowWithinItsLimitsAndPressesOutsideTheMiddleAreIgnored () {
         // One drag step of 0, -10 between a press and a release; four of them after a press in the
-        // middle take the bow from 0 to 340 on x, that is 20 degrees of pitch.
+        // middle take the bow from 0 to 340 on x, that is 20 degrees of pitch. The press at the left
+        // edge only shows the idle bow here; drags after outside presses are checked below.
         var (output, _) = Run (ToGame + "press 10 640\nshow\nrelease\npress 360 640\n" + string.Concat (Enumerable.Repeat (Up, 4)) +
             "show\n" + string.Concat (Enumerable.Repeat (Up + "move 10 0\n", 16)) + "show\nrelease\nwait 1\nshow\n");
         string [] s = Screens (output);
@@ -19,6 +20,27 @@
         Assert.Contains ("arrow GetLaunched", output);
         // The arrow sways around the aim, not on it.
         Assert.DoesNotContain ("angles (285.00, 285.00", Line (s [2], "Bow/ArrowRoot/Arrow/Model"));
+    }
+
+    [Theory]
+    [InlineData (10, 640, 0)]
+    [InlineData (710, 640, 0)]
+    [InlineData (10, 640, 350)]
+    [InlineData (710, 640, -350)]
+    public void APressAtTheEdgeNeitherAimsNorDrawsNorLaunchesEvenWhenDraggedIntoTheMiddle (int x, int y, int dx) {
+        // A press at the edge, slid dx sideways and then dragged up four times, must leave the bow
+        // untouched and release no arrow. A middle press afterwards aims as in the first test.
+        string slide = dx == 0 ? "" : "move " + dx + " 0\n";
+        var (output, _) = Run (ToGame + "press " + x + " " + y + "\n" + slide + string.Concat (Enumerable.Repeat (Up, 4)) +
+            "show\nrelease\nwait 1\nshow\npress 360 640\n" + string.Concat (Enumerable.Repeat (Up, 4)) + "show\n");
+        string [] s = Screens (output);
+        Assert.Contains ("fill 1.00", Line (s [0], "Canvas/Game/PowerBar"));
+        Assert.Contains ("angles (0.00, 0.00, 0.00)", Line (s [0], "Bow"));
+        Assert.Contains ("angles (0.00, 0.00, 0.00)", Line (s [1], "Bow"));
+        Assert.Contains ("Bow/ArrowRoot/Arrow/Model", s [1]);
+        Assert.Contains ("angles (340.00, 0.00, 0.00)", Line (s [2], "Bow"));
+        Assert.DoesNotContain ("arrow GetLaunched", output);
+        Assert.DoesNotContain ("sound Launch", output);
     }
 
     [Fact]
